The game-data tests check each behaviour at a single point. Day counting is only tried 1.5 days into an event. Nothing shows an event ending once its days run out, or a disabled event being skipped while an enabled one is running or coming up. Knight ids are converted at only two values, and the UID fallback is only shown landing on index 1. A failed load is only checked at the list level, and a reset is never checked for id or ref lookups. Each of these rules should be pinned at its edges so a change to the shared code cannot quietly break clients.

The tests load exported data through `AlsaVoInfoLoader.Load` and then query the static registry through the shared helpers. Each test covers the right subject, but most rules are checked at exactly one point. That is thin for code every client depends on. I want to widen coverage around the rules the tests already name, without loosening any existing assertion.

Day counting is the weakest. `Current_event_counts_whole_days_and_next_event_is_the_earliest_not_yet_started` starts an event 1.5 days ago and expects day 1. That fits a zero-based count of whole days since the start, but a single point cannot rule out rounding, or an off-by-one that happens to agree at 1.5. A theory over starts of −0.5, −1.5 and −2.5 days, expecting days 0, 1 and 2, separates those readings. Under whole-day flooring, −0.5 gives 0 and −2.5 gives 2. Under rounding to nearest, −0.5 would land on 0 or 1 depending on the midpoint rule, and −2.5 on 2 or 3. I keep the offsets at half days so the few milliseconds between `Days` computing the start and the query cannot push a case over a boundary. With only a running event loaded, `TryGetNextEvent` should also be false, since nothing is still to start.

Nothing checks when an event stops being current. The existing negative case starts the enabled event ten days ago with three days, which is far past any boundary. I want one event that started 3.5 days ago with three days, which is over. Loaded alongside it is a five-day event that started 4.5 days ago, which is still in its last day. The current event must then be the second one on day 4. Loaded alone, the first must give no current event at all. This pins both that `DaysCount` ends an event and that the last day still counts.

Disabled events are only tested when nothing enabled competes with them. In the existing case, the disabled event starting a day ago is the only candidate for current, and there is no candidate for next. So a helper that ignored `Enabled` but failed for another reason would still pass. The stronger case mixes them. A disabled event started 0.5 days ago alongside an enabled one started 2.5 days ago must give the enabled one, on day 2. A disabled event starting in one day ahead of an enabled one starting in four must give the enabled one as next. If the code took the nearest event without checking `Enabled`, both answers would flip to the disabled ids.

That test and the existing one both need a disabled event. The existing one builds it in two statements through a local variable. A small private helper that clears `Enabled` and returns the event lets both build it inline. I rewrite the existing case to use it. It keeps the same events (4 at −10 days, 5 at −1 disabled) and the same two assertions, so nothing about that check loosens.

For knight ids, `Knight_id_strings_convert_both_ways` checks `IntToShortString` on 12345678 and 1234567, and `ShortStringToInt` on one valid and one malformed string. The padding is only seen on a seven-digit number, and the round trip is only checked on 12345678. A theory pairs each id with its short string and asserts both directions. I use 0 (all padding, "0000...0000"), 1 ("0000...0001"), 10000 (a digit crossing into the first half, "0001...0000") and 98765432. I deliberately avoid 99999999. `ShortStringToInt` returns that value for "12ab...5678", so a round trip through it could not tell success from failure.

The knight character fallback is documented by a comment. The UID's leading four digits and trailing four form 12340003, which indexes the enabled list [1, 3] at 1. That comment implies a modulo over the enabled count, but only index 1 is ever exercised. With UID "1234abcdefgh0000" and a missing `CharacterID` of 9, the same rule gives 12340000, which is even, so index 0 and character 1. Today only the direct `CharacterID` path uses that UID. I add this fallback case, the same two UIDs through `GetCharacterInfoByKnightUID` directly, and a knight whose valid `CharacterID` of 1 disagrees with its UID's pick of 3. That last one pins which source wins.

The load test says earlier lists survive bad data. It only checks that `TryGetByType` still finds a `CharacterInfoList`. A loader that kept the list object but dropped the id index would pass that. So after the broken JSON I also look up character 3 by id and respawn 5 through its ref, expecting limit 3. On the reset side, the test already checks that loading `{ "ExportDate": 1 }` drops the character list. I add that it clears `LoadError`, that character 1 is no longer found by id, and that the ref to respawn 5 now resolves to null. Otherwise a stale per-id cache could outlive the list it came from.

The respawn test covers a disabled component, a missing id, an empty ref and a null ref. It never covers a ref that resolved earlier but whose list has since gone away. After the loop I reload the bare export and ask `mode.Respawn` again. It should now report false with limit 0, the same as the other failure cases. Because the ref object is the one that succeeded at the top of the test, this probably also catches any lookup result cached on the ref itself.

`EndDate` is checked only for seven days. A theory over one, three and seven days asserts `EndDate - StartDate` equals that many days in milliseconds. I keep the existing seven-day assertion in place rather than folding it in, so the original method stays as strong as it is. In the same method, `GetLeagueIndex` is checked for 9 at index 1 and for a missing 8. I add 7 at index 0, so the first entry is not skipped by a loop that starts at 1.

I considered putting these cases in a second test class for readability, but the class summary says why everything lives here. The registry is static, and xUnit runs tests in one class serially but may run separate classes in parallel. Theories in this class inherit that guarantee. Each new test that reads the registry also loads its own data first, so it does not depend on what ran before it.

I also considered asserting the exact `LoadError` after `Load("")` and the null-items case, but the tests make no promise about the message. The existing `NotNull` after the broken JSON is enough, and an invented message would only make the test brittle. Likewise, I make no claim about which event wins when two enabled events overlap. The tests make no promise there, and pinning one would freeze an accident.

Every new call except the new helper is already used in the class in the same form. That includes `Load`, `LoadError`, `TryGetByID`, `TryGetByType`, the ref's `GetAsset`, the `KnightUtils` and `EventInfoUtils` helpers, `EndDate`, `GetLeagueIndex` and `TryGetRespawnLimit`. `[Theory]` and `[InlineData]` come from the xUnit namespace the class already imports. No new import is needed and no production code changes.

@@ -17,6 +17,12 @@
         private static EventInfo Event(int id, double startInDays, int daysCount = 3) =>
             new EventInfo { ID = id, StartDate = Days(startInDays), DaysCount = daysCount };
 
+        private static EventInfo Disabled(EventInfo info)
+        {
+            info.Enabled = false;
+            return info;
+        }
+
         private static string Export(params EventInfo[] events)
         {
             var info = new AlsaVoInfo
@@ -52,11 +58,17 @@
             Assert.False(AlsaVoInfoLoader.Load("{ \"Character\": [ broken"));
             Assert.NotNull(AlsaVoInfoLoader.LoadError);
             Assert.True(ObjectInfo.TryGetByType(out CharacterInfoList _));
+            Assert.True(ObjectInfo.TryGetByID(3, out CharacterInfo kept));
+            Assert.Equal(3, kept.ID);
+            Assert.Equal(3, new BattleRespawnInfoRef { ID = 5 }.GetAsset().Limit);
             Assert.False(AlsaVoInfoLoader.Load(""));
             Assert.False(AlsaVoInfoLoader.Load("{ \"Character\": { \"Items\": null } }"));
 
             Assert.True(AlsaVoInfoLoader.Load("{ \"ExportDate\": 1 }"));
             Assert.False(ObjectInfo.TryGetByType(out CharacterInfoList _));
+            Assert.Null(AlsaVoInfoLoader.LoadError);
+            Assert.False(ObjectInfo.TryGetByID(1, out CharacterInfo _));
+            Assert.Null(new BattleRespawnInfoRef { ID = 5 }.GetAsset());
         }
 
         [Fact]
@@ -67,6 +79,11 @@
             Assert.Equal(3, KnightUtils.GetCharacterInfoByKnight(new KnightData { CharacterID = 3, UID = "1234abcdefgh0000" }).ID);
             // 12340003 is index 1 of the enabled [1, 3]; counting the disabled 2 it would pick 2.
             Assert.Equal(3, KnightUtils.GetCharacterInfoByKnight(new KnightData { CharacterID = 9, UID = "1234abcdefgh0003" }).ID);
+            // 12340000 is index 0 of the enabled [1, 3].
+            Assert.Equal(1, KnightUtils.GetCharacterInfoByKnight(new KnightData { CharacterID = 9, UID = "1234abcdefgh0000" }).ID);
+            Assert.Equal(1, KnightUtils.GetCharacterInfoByKnight(new KnightData { CharacterID = 1, UID = "1234abcdefgh0003" }).ID);
+            Assert.Equal(1, KnightUtils.GetCharacterInfoByKnightUID("1234abcdefgh0000").ID);
+            Assert.Equal(3, KnightUtils.GetCharacterInfoByKnightUID("1234abcdefgh0003").ID);
             Assert.Equal(3, KnightUtils.GetCharacterInfoByKnightUID("short").ID);
         }
 
@@ -80,6 +97,17 @@
             Assert.Equal("", KnightUtils.FullStringToShortString("1234567"));
         }
 
+        [Theory]
+        [InlineData(0, "0000...0000")]
+        [InlineData(1, "0000...0001")]
+        [InlineData(10000, "0001...0000")]
+        [InlineData(98765432, "9876...5432")]
+        public void Knight_short_strings_round_trip(int id, string shortString)
+        {
+            Assert.Equal(shortString, KnightUtils.IntToShortString(id));
+            Assert.Equal(id, KnightUtils.ShortStringToInt(shortString));
+        }
+
         [Fact]
         public void Current_event_counts_whole_days_and_next_event_is_the_earliest_not_yet_started()
         {
@@ -93,13 +121,58 @@
             Assert.True(ObjectInfo.TryGetByType(out EventInfoList events));
             Assert.Equal(new[] { 1, 3, 2 }, events.SortedByDate.ConvertAll(e => e.ID));
 
-            EventInfo disabled = Event(5, -1);
-            disabled.Enabled = false;
-            Assert.True(AlsaVoInfoLoader.Load(Export(Event(4, -10), disabled)));
+            Assert.True(AlsaVoInfoLoader.Load(Export(Event(4, -10), Disabled(Event(5, -1)))));
             Assert.False(EventInfoUtils.TryGetCurrentEvent(out _, out _));
             Assert.False(EventInfoUtils.TryGetNextEvent(out _));
         }
 
+        [Theory]
+        [InlineData(-0.5, 0)]
+        [InlineData(-1.5, 1)]
+        [InlineData(-2.5, 2)]
+        public void Current_event_day_is_the_number_of_whole_days_since_its_start(double startInDays, int expectedDay)
+        {
+            Assert.True(AlsaVoInfoLoader.Load(Export(Event(1, startInDays))));
+
+            Assert.True(EventInfoUtils.TryGetCurrentEvent(out EventInfo current, out int day));
+            Assert.Equal((1, expectedDay), (current.ID, day));
+            Assert.False(EventInfoUtils.TryGetNextEvent(out _));
+        }
+
+        [Fact]
+        public void An_event_is_over_once_its_days_have_run_out()
+        {
+            Assert.True(AlsaVoInfoLoader.Load(Export(Event(1, -3.5), Event(2, -4.5, 5))));
+
+            Assert.True(EventInfoUtils.TryGetCurrentEvent(out EventInfo current, out int day));
+            Assert.Equal((2, 4), (current.ID, day));
+
+            Assert.True(AlsaVoInfoLoader.Load(Export(Event(1, -3.5))));
+            Assert.False(EventInfoUtils.TryGetCurrentEvent(out _, out _));
+        }
+
+        [Fact]
+        public void Disabled_events_are_passed_over_for_enabled_ones()
+        {
+            Assert.True(AlsaVoInfoLoader.Load(Export(Disabled(Event(1, -0.5)), Event(2, -2.5), Disabled(Event(3, 1)), Event(4, 4))));
+
+            Assert.True(EventInfoUtils.TryGetCurrentEvent(out EventInfo current, out int day));
+            Assert.Equal((2, 2), (current.ID, day));
+            Assert.True(EventInfoUtils.TryGetNextEvent(out EventInfo next));
+            Assert.Equal(4, next.ID);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(7)]
+        public void Event_end_date_is_days_count_whole_days_after_its_start(int daysCount)
+        {
+            EventInfo info = Event(1, 0, daysCount);
+
+            Assert.Equal(daysCount * 24 * 3600 * 1000L, info.EndDate - info.StartDate);
+        }
+
         [Fact]
         public void Event_end_date_and_league_index()
         {
@@ -107,6 +180,7 @@
             info.Leagues = new[] { new EventInfo.EventLeague { League = new LeagueInfoRef { ID = 7 } }, new EventInfo.EventLeague { League = new LeagueInfoRef { ID = 9 } } };
 
             Assert.Equal(7 * 24 * 3600 * 1000L, info.EndDate - info.StartDate);
+            Assert.Equal(0, info.GetLeagueIndex(7));
             Assert.Equal(1, info.GetLeagueIndex(9));
             Assert.Equal(-1, info.GetLeagueIndex(8));
         }
@@ -124,6 +198,10 @@
                 Assert.False(disabledOrMissing.TryGetRespawnLimit(out limit));
                 Assert.Equal(0, limit);
             }
+
+            Assert.True(AlsaVoInfoLoader.Load("{ \"ExportDate\": 1 }"));
+            Assert.False(mode.Respawn.TryGetRespawnLimit(out limit));
+            Assert.Equal(0, limit);
         }
     }
 }
